Closing an embedded UI with force set still depends entirely on the plugin. If its close never completes, the job never finishes, so the host window stays open although the caller asked for a forced close. A forced close should stop waiting once the UI has gone a full thirty-second period without completing or reporting progress. It should then finish as an error with an explanatory text and let the host close. A slow UI that keeps reporting progress must get its time, and progress arriving after the job has given up must not reach the caller. Closing without force stays as it is.

The job turns an asynchronous close into a blocking one: it calls `BeginClose` and passes the returned object straight to `EndClose`. `EndClose` waits for as long as the plugin takes. If the plugin hangs, `Execute` hangs with it, and neither catch block gets a turn because nothing is thrown.

That defeats the purpose of `force`. Today the flag only matters once the plugin has answered: a refusal through `FdtCannotCloseUiException` or any other exception sets `CloseHost` to `force`, so the host closes anyway. The UI most in need of a forced close, one that does not answer at all, is the one case the flag cannot help with. The container that starts this job hands over its own progress callback and completion callback and reads `job.Result` afterwards, so a job that never ends probably leaves it with nothing to act on.

I want a bounded wait between `BeginClose` and `EndClose`, and only when `force` is set. Without force, the plugin may legitimately be asking the user whether to save something, and there is no sensible limit for that, so that path keeps going directly into `EndClose`. With force, the host is going to close even if the plugin refuses, so cutting short an unanswered question is consistent with what the flag already means.

A plain overall time limit would be simpler, but it would punish a plugin that is slowly writing data and saying so. The progress callback already passes through this class, so I can use it as a sign of life. I count the reports and wait in periods of thirty seconds; a period that ends without completion and without a new report ends the wait. The price is some imprecision: silence is measured per period, so a UI that reports early in one period and then hangs is given up at the end of the next one. That is good enough here and needs no timer of its own.

Some timings make this concrete. With force set and a UI that never completes or reports, the present code waits in `EndClose` forever; the new code gives up after 30 seconds with `Error`, a text in `Info` and `CloseHost` true. If reports come at 10 and 40 seconds and the close completes at 70, the first two periods each see a new report, the third sees completion, and the result is `Closed`, just as it is today. If the only report comes at 10 seconds, the job gives up at 60.

For the outcome I throw a `TimeoutException` into the existing general catch rather than filling the result separately. That handler already yields `Error`, the message and `CloseHost = force`, which is exactly what is wanted, and `force` is always true on this path. `UserAbortion` would be wrong because nobody refused anything. A dedicated result value would need a change to the result type and perhaps to whoever evaluates it, which this need does not justify.

Giving up leaves a close still in flight. If it does complete later, it should still be paired with its `EndClose`, so I register a one-time wait on its handle and call `EndClose` from there. Anything thrown at that point has to be swallowed: the job's result is already settled, and an unhandled exception on a pool thread would take down the process. Late progress is dropped through a flag set before giving up. A report already being forwarded at that very moment can still get through, which I accept rather than hold a lock while running the caller's callback.

Two limits remain. A plugin that blocks inside `BeginClose` itself is not covered, because no pending operation exists to wait on yet. The forced path also relies on the wait handle that `IAsyncResult` promises; a plugin that supplies none would now end in `Error` when forced, with the host still closing. Whether any such plugin exists still has to be checked.

Tests should use a fake UI function with a controllable handle. They should pin down that a silent forced close ends with `Error` and `CloseHost` true, that reports in every period keep it waiting until `Closed`, that an unforced close outlasts the period, and that after giving up a late completion calls `EndClose` once while late progress is not forwarded. A refusal under force must still give `UserAbortion`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Fdt.Dtm.Ui;
 using MelmeNix.Runtime;
 using MelmeNix.Runtime.Utilities.AsyncCall;
@@ -17,11 +18,16 @@
     private IDtmUiFunction uiFunction;
     private ProgressCallback progress;
 
+    // A forced close gives up after a full period of this length without completion or progress.
+    private static readonly TimeSpan ForcedCloseSilenceLimit = TimeSpan.FromSeconds(30);
+    private int progressReports;
+    private volatile bool abandoned;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DtmUiFunctionCloseJobFdt2"/> class.
     /// </summary>
     /// <param name="uiFunction">An action function that is called after the host UI is closed.</param>
-    /// <param name="force">True if the plugin UI should be closed forcibly.</param>
+    /// <param name="force">True if the plugin UI should be closed forcibly. The job then stops waiting for a UI that neither completes nor reports progress.</param>
     /// <param name="progress">Is used to inform the caller about get the progress of the started asynchronous call.</param>
     /// <param name="callback">An optional asynchronous callback, to be called when the job is completed. Will be called on job processor thread.</param>
     /// <param name="asyncState">A user-provided object that distinguishes this particular asynchronous request from other requests. This will be part of the IAsyncResult returned by the job.</param>
@@ -46,11 +52,23 @@
     protected override void Execute()
     {
         // Progress is forwarded using this job's AsyncState rather than the per-call state.
-        void InternalProgressCallback(ProgressInfo info, object state) => progress?.Invoke(info, AsyncState);
+        void InternalProgressCallback(ProgressInfo info, object state)
+        {
+            // Every report counts as a sign of life for a forced close.
+            Interlocked.Increment(ref progressReports);
+            if (!abandoned)
+            {
+                progress?.Invoke(info, AsyncState);
+            }
+        }
         try
         {
-            var result = uiFunction.BeginClose(InternalProgressCallback, null, null);
-            this.result.FunctionResult = uiFunction.EndClose(result);
+            var pendingClose = uiFunction.BeginClose(InternalProgressCallback, null, null);
+            if (force)
+            {
+                WaitForForcedClose(pendingClose);
+            }
+            this.result.FunctionResult = uiFunction.EndClose(pendingClose);
             this.result.Result = CloseJobResultFdt2.CloseResult.Closed;
             // Only a successful close always closes the host.
             this.result.CloseHost = true;
@@ -67,9 +85,38 @@
         {
             this.result.Result = CloseJobResultFdt2.CloseResult.Error; 
             this.result.Info = exception.Message;
-            // Any other failure is reported as Error and is not rethrown. The host follows force
-            // here too.
+            // Any other failure, including a forced close that was given up, is reported as Error
+            // and is not rethrown. The host follows force here too.
             this.result.CloseHost = force;
         }
     }
+
+    private void WaitForForcedClose(IAsyncResult pendingClose)
+    {
+        var seenReports = 0;
+        while (!pendingClose.AsyncWaitHandle.WaitOne(ForcedCloseSilenceLimit))
+        {
+            var reports = Volatile.Read(ref progressReports);
+            if (reports == seenReports)
+            {
+                abandoned = true;
+                // The close may still complete later and then needs its EndClose call.
+                ThreadPool.RegisterWaitForSingleObject(pendingClose.AsyncWaitHandle, (state, timedOut) => EndAbandonedClose(pendingClose), null, Timeout.Infinite, true);
+                throw new TimeoutException($"The user interface did not close and reported no progress for {ForcedCloseSilenceLimit.TotalSeconds} seconds.");
+            }
+            seenReports = reports;
+        }
+    }
+
+    private void EndAbandonedClose(IAsyncResult pendingClose)
+    {
+        try
+        {
+            uiFunction.EndClose(pendingClose);
+        }
+        catch (Exception)
+        {
+            // The job has already reported its result. An exception must not escape on the pool thread.
+        }
+    }
 }
